Listing budgets for a date range runs a separate product query for every budget found, so a busy period costs as many database round trips as it has budgets, plus one for the headers. Product lines should be fetched for many budgets at a time, with the size of any single query kept bounded. Looking up one budget should also read its products only once, even if several header rows come back. Both lookups currently repeat the same header mapping, which should live in one place. Returned budgets, their order and their product lists must stay the same.

The cost sits inside the loop of BuscaOrcamentos. For each header row it builds an Orcamento, calls BuscaOrcamentoProdutos with that budget's number, and only then adds the object to the result. Every call to BuscaOrcamentoProdutos is its own trip through GetDataTable, so the number of product queries equals the number of header rows. The comment above the call says as much.

This matters because the method is made for lists. The form that fills the budget grid passes a range that runs from the start of one day to the last second of another, and nothing there suggests the range is always short. Over a local connection the trips may be barely noticeable, but over a slower link to the store database the waiting adds up linearly while each query returns only a handful of lines.

The product query is already close to what is needed. Its filter is written as pv.NumPrevenda in (...), with a single number between the parentheses, and each returned row carries NumPrevenda, which the mapping copies into NumOrcamento on the OrcamentoProduto. So the statement can accept several numbers without changing shape, and each line still says which budget it belongs to. What is missing is a way to hand it more than one number and to share the rows out afterwards.

I therefore move the query into a private method, ConsultaProdutos, that takes a sequence of budget numbers and joins them with commas. BuscaOrcamentoProdutos keeps its public signature and passes a one-element array. For the number 101 the filter reads in (101) before and after, so anyone asking for a single budget's products sends the same condition and receives the same kind of list, empty rather than null when nothing matches.

The sharing out goes into PreencheProdutos. It reads the products for a group of budgets, builds a lookup keyed by NumOrcamento, and assigns each budget its own entries. I prefer a lookup to a dictionary because asking a lookup for a key it does not hold yields an empty sequence instead of throwing. A budget without product lines needs exactly that, since today it receives an empty list.

Take three headers numbered 101, 102 and 103, where 101 has two lines, 102 has none and 103 has one. The present loop issues three product queries and leaves lists of two, zero and one. The new path issues one query with in (101,102,103), gets three rows back, and the lookup hands out two, zero and one again. The headers are still added in the order the rows arrive, so the order of the budgets does not move.

One query for everything would be the simplest version, but I do not want an in list that grows without limit, because a very long list of literals becomes expensive to compile and can eventually fail on the server. I cap each query at 500 budgets through a constant, MaxOrcamentosPorConsulta. With 1200 budgets the current code makes 1200 product queries; the new code makes three, covering 500, 500 and 200. The exact figure is a judgement, not a measured optimum, and it is easy to alter in one place.

The other route would be to join the product tables into the header query and read everything in one go. That repeats every header column on each product line, needs an outer join so that budgets without lines survive, and forces the code to regroup headers as well as lines. It would also leave BuscaOrcamentoProdutos with a second version of the product columns to maintain. Reusing the existing product query keeps one definition of what a line is.

BuscaOrcamento has a smaller form of the same problem. When several header rows come back, each one overwrites the fields of the previous one and the products are queried again, so every result but the last is thrown away. I keep the loop, so that every row is still converted and the final row still wins, but the product query moves after it and runs once. With two header rows that means one product query instead of two, and the object returned holds the values of the second row in both cases.

Once the product call is out of both loops, what remains in each is the same seven assignments from a row to an Orcamento, written once as an object initializer and once as plain assignments. Leaving both would invite them to drift apart, so I put the mapping in MapeiaOrcamento and let both loops use it. The columns and conversions are the ones already there. That method deliberately leaves the product list alone, because the two callers fill it differently.

An empty range needs care, since in () is not valid SQL. BuscaOrcamentos only fills products inside its check that Rows.Count is above zero, and the loop in PreencheProdutos does not run at all for an empty list, so no product query is sent in that case. ConsultaProdutos itself expects at least one number, and I note this on its parameter, as both of its callers satisfy it.

Repeated numbers are the other edge. If a join produces two header rows for the same budget, the number appears twice in the in list, which does not duplicate the matching rows. Each of the two budgets gets a separate list because of the ToList call, so adding to one does not change the other. Within one block they do hold the same OrcamentoProduto instances, where today each would get freshly read ones; I accept that, since it only matters to code that alters a line on one copy and expects the other to stay untouched.

The order of lines inside a budget is worth being exact about. The product query has no order by, so the database promises no order now and will promise none afterwards. The lookup keeps rows in the sequence they arrive, so nothing on this side reshuffles them. If a screen or printout quietly relies on a particular sequence, that is still to be checked, but the remedy would be an explicit sort, which is a separate decision.

A test against a small prepared database should pin that the list for a range equals, budget by budget, what BuscaOrcamentoProdutos returns for each number, including a budget with no lines. It should also cover the block boundary: 500 budgets need one product query, and 501 need two, with the last budget still receiving its own lines. For the single lookup, a number with no header row must keep returning the default object, and one with several rows must reflect the final row.

@@ -1,8 +1,9 @@
 /*
  * Reads budgets and their product lines for the store in _Terminal.NumLoja from the database, and
  * maps each returned DataRow into Orcamento and OrcamentoProduto objects. BuscaOrcamentos and
- * BuscaOrcamento first fetch header rows, then call BuscaOrcamentoProdutos for each budget to fill
- * its product list. TotalOrcamento is summed from that list, so it stays zero until the products
+ * BuscaOrcamento first fetch header rows and then fill the product lists: BuscaOrcamentos reads
+ * the lines of many budgets per query, in blocks, and BuscaOrcamento asks for its single budget.
+ * TotalOrcamento is summed from the product list, so it stays zero until the products
  * have been loaded. Every query is built by putting the values straight into the SQL text.
  */
 using System;
@@ -19,21 +20,36 @@
     public class OrcamentoControle
     {
         /// <summary>
+        /// Quantidade máxima de orçamentos em cada consulta de produtos
+        /// </summary>
+        private const int MaxOrcamentosPorConsulta = 500;
+
+        /// <summary>
         /// Busca os produtos que estão dentro do orçamento
         /// </summary>
         /// <param name="numPrevenda">NumPrevenda</param>
         public static List<OrcamentoProduto> BuscaOrcamentoProdutos(long numPrevenda)
         {
-            // Because the list starts empty, a budget number with no matching rows gives an empty
-            // list rather than null, and its Orcamento total is zero.
+            return ConsultaProdutos(new[] { numPrevenda });
+        }
+
+        /// <summary>
+        /// Busca, em uma única consulta, os produtos de todos os orçamentos informados
+        /// </summary>
+        /// <param name="numPrevendas">Números dos orçamentos, pelo menos um</param>
+        private static List<OrcamentoProduto> ConsultaProdutos(IEnumerable<long> numPrevendas)
+        {
+            // Because the list starts empty, budget numbers with no matching rows give an empty
+            // list rather than null, and the Orcamento total is zero.
             var retorno = new List<OrcamentoProduto>();
+            var numeros = string.Join(",", numPrevendas);
 
             // The store is filtered in both the join and the where clause. The header Status is
             // not checked here, so lines come back for any budget number of this store.
             var dr = Soldaren.Comp.Classes.AcessoDados.DAL.GetDataTable(Soldaren.Comp.Classes.AcessoDados.CommandSql.Select(
                 $@"select pvp.CodProduto,pvp.QuantSol,pvp.ValorSub,pvp.Preco,p.DescricaoProduto,pvp.NumPrevenda,pvp.Ean from DETNEW..PreVendaProd pvp
                     inner join DETNEW..Produto p on p.CodProduto = pvp.CodProduto
-                    inner join DETNEW..PreVenda pv on pv.NumPrevenda = pvp.NumPrevenda and pv.CodEmpresa = {_Terminal.NumLoja} where pv.NumPrevenda in ({numPrevenda}) and pv.CodEmpresa = {_Terminal.NumLoja}"));
+                    inner join DETNEW..PreVenda pv on pv.NumPrevenda = pvp.NumPrevenda and pv.CodEmpresa = {_Terminal.NumLoja} where pv.NumPrevenda in ({numeros}) and pv.CodEmpresa = {_Terminal.NumLoja}"));
 
             if (dr.Rows.Count > 0)
             {
@@ -57,6 +73,25 @@
         }
 
         /// <summary>
+        /// Preenche a lista de produtos de cada orçamento, consultando em blocos
+        /// </summary>
+        private static void PreencheProdutos(List<Orcamento> orcamentos)
+        {
+            for (var i = 0; i < orcamentos.Count; i += MaxOrcamentosPorConsulta)
+            {
+                var bloco = orcamentos.Skip(i).Take(MaxOrcamentosPorConsulta).ToList();
+                var produtos = ConsultaProdutos(bloco.Select(o => o.NumOrcamento)).ToLookup(p => p.NumOrcamento);
+
+                // A budget without lines has no group in the lookup and gets an empty list. ToList
+                // gives each budget a list of its own, even when a number appears twice.
+                foreach (var orcamento in bloco)
+                {
+                    orcamento.OrcamentoProdutos = produtos[orcamento.NumOrcamento].ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Busca o orçamento
         /// </summary>
         public static List<Orcamento> BuscaOrcamentos(DateTime dini, DateTime dfin)
@@ -75,22 +110,12 @@
             {
                 foreach (System.Data.DataRow item in dr.Rows)
                 {
-                    var y = new Orcamento
-                    {
-                        DataOrcamento = Convert.ToDateTime(item["Data"]),
-                        NomeCliente = item["NomePessoa"].ToString(),
-                        NomeLoja = item["NomeFant"].ToString(),
-                        Telefone = item["Telefone"].ToString(),
-                        NomeVendedor = item["NomeVendedor"].ToString(),
-                        NumLoja = Convert.ToInt32(item["CodEmpresa"]),
-                        NumOrcamento = Convert.ToInt64(item["NumPrevenda"])
-                    };
+                    retorno.Add(MapeiaOrcamento(item));
+                }
 
-                    // One extra product query runs for each budget found, so the number of
-                    // database calls grows with the number of budgets in the range.
-                    y.OrcamentoProdutos = BuscaOrcamentoProdutos(y.NumOrcamento);
-                    retorno.Add(y);
-                }
+                // The products are read after all headers are known, with one query for each block
+                // of MaxOrcamentosPorConsulta budgets.
+                PreencheProdutos(retorno);
             }
 
             return retorno;
@@ -113,22 +138,34 @@
 
             if (dr.Rows.Count > 0)
             {
-                // If several rows come back, each one overwrites the last, so the final row wins,
-                // and the products are queried again for every row.
+                // If several rows come back, each one replaces the last, so the final row wins. The
+                // products are queried only once, after the loop.
                 foreach (System.Data.DataRow item in dr.Rows)
                 {
-                    retorno.DataOrcamento = Convert.ToDateTime(item["Data"]);
-                    retorno.NomeCliente = item["NomePessoa"].ToString();
-                    retorno.NomeLoja = item["NomeFant"].ToString();
-                    retorno.Telefone = item["Telefone"].ToString();
-                    retorno.NomeVendedor = item["NomeVendedor"].ToString();
-                    retorno.NumLoja = Convert.ToInt32(item["CodEmpresa"]);
-                    retorno.NumOrcamento = Convert.ToInt64(item["NumPrevenda"]);
-                    retorno.OrcamentoProdutos = BuscaOrcamentoProdutos(retorno.NumOrcamento);
+                    retorno = MapeiaOrcamento(item);
                 }
+
+                retorno.OrcamentoProdutos = BuscaOrcamentoProdutos(retorno.NumOrcamento);
             }
 
             return retorno;
         }
+
+        /// <summary>
+        /// Monta o orçamento a partir da linha de cabeçalho, sem os produtos
+        /// </summary>
+        private static Orcamento MapeiaOrcamento(System.Data.DataRow item)
+        {
+            return new Orcamento
+            {
+                DataOrcamento = Convert.ToDateTime(item["Data"]),
+                NomeCliente = item["NomePessoa"].ToString(),
+                NomeLoja = item["NomeFant"].ToString(),
+                Telefone = item["Telefone"].ToString(),
+                NomeVendedor = item["NomeVendedor"].ToString(),
+                NumLoja = Convert.ToInt32(item["CodEmpresa"]),
+                NumOrcamento = Convert.ToInt64(item["NumPrevenda"])
+            };
+        }
     }
 }
